A backup catalogue can say how many regular files a backup holds, but not how much data they amount to. Manifest.mbdb already records a size for every file, yet that value is skipped while the manifest is read. Users picking a backup to restore or browse want to see its size. The catalogue should expose the total size of its regular files, with each file counted once.

The constructor walks each Manifest.mbdb record. It reads the domain and path, skips three more strings, reads the 2-byte mode and then jumps pos forward by 2 + 8 + 4 + 4 + 12 + 8 + 1. That jump passes over the 8-byte size field without reading it. Only regular files, where (mode & 0xF000) == 0x8000, end up in mFiles. GetFileCount reports their number, but nothing reports their total bytes. Since the manifest is already open and parsed, I should capture the size during that same pass. Working it out later from the loaded BackupFile objects or from the .mddata files on disk would mean opening every file.

I will add a public long TotalSize field, next to the other public fields that the constructor fills, such as DeviceName and Encrypted, because callers read this class through its fields. The size sits 30 bytes past pos, behind mode 2, inode 8, user 4, group 4 and times 12. It has to be read before pos is advanced. ReadBigEndian returns an int, which would overflow for files of 2 GB or more, so I read the eight bytes into a long inline using the same shift-and-or pattern. Widening ReadBigEndian itself would change a helper that the key-bag loop and ReadMbdbString depend on. I leave the 39-byte skip as it is, so pos still lands on the property count.

Duplicates need care. The existing comment says a second record with the same hash overwrites the first in mFiles. If I only added up sizes, the total would include files that the map no longer holds. So I keep a map from hash to the size counted for it, called mFileSizes. When a hash comes up again, I subtract its previous size before adding the new one. The map is initialised where it is declared, so the constructor's other lines stay as they are. Directories and other non-regular records add nothing, which matches what GetFileCount counts.

A truncated record can make the size read run past the array. The read sits inside the existing try, so the IndexOutOfRangeException becomes the same InvalidMbdbException as before. The byte at pos + 39 sits beyond the size bytes, so a manifest that failed before still fails, with the same message. A size whose top bit is set would read as negative. That would only come from a damaged manifest, and I do not try to repair it.

Here are two example records. First, mode 0x81A4 with size bytes 00 00 00 00 00 00 10 00. Today nothing records the 4096 bytes. With the change, TotalSize becomes 4096. Second, a later record with the same hash and size 100. That leaves TotalSize at 100, in step with mFiles holding only the second file. A record with mode 0x41ED adds nothing. A test should cover a manifest with one regular file, one directory and a duplicate hash, and check that TotalSize equals the size of the surviving regular file.

@@ -60,6 +60,17 @@
         public int IterationCount;
         public string AuthVersion;
         /// <summary>
+        /// Sum of the sizes in bytes that Manifest.mbdb records for its regular files, with each
+        /// hash counted once. The constructor sets it, and it covers files whether or not they
+        /// load.
+        /// </summary>
+        public long TotalSize;
+        /// <summary>
+        /// Size counted in TotalSize for each hash, so that a record overwriting an earlier one
+        /// with the same hash replaces its size instead of adding to it.
+        /// </summary>
+        protected Dictionary<string, long> mFileSizes = new Dictionary<string, long>();
+        /// <summary>
         /// Keys of mFiles, copied once at the end of the constructor. The Has methods search this
         /// array linearly, and GetFileCount returns its length.
         /// </summary>
@@ -188,6 +199,12 @@
                     ReadMbdbString(mbdb, ref pos);
                     ReadMbdbString(mbdb, ref pos);
                     int mode = ReadBigEndian(mbdb, pos, 2);
+                    // The size is the 8 bytes after mode 2, inode 8, user 4, group 4 and times 12,
+                    // so it starts 30 bytes past pos. It is read as a big-endian long because
+                    // ReadBigEndian gives only an int.
+                    long size = 0;
+                    for (int i = 0; i < 8; i++)
+                        size = (size << 8) | mbdb[pos + 30 + i];
                     // Skips 39 bytes: mode 2, inode 8, user 4, group 4, times 12, size 8 and
                     // protection class 1, leaving pos on the property count.
                     pos += 2 + 8 + 4 + 4 + 12 + 8 + 1;
@@ -203,8 +220,15 @@
                     if ((mode & 0xF000) == 0x8000)
                     {
                         BackupFile file = BackupFile.LoadFromMbdbEntry(Directory, path, domain, DeviceFirmware);
-                        // A second record with the same hash overwrites the first.
-                        mFiles[file.GetHash()] = file;
+                        string hash = file.GetHash();
+                        long previous;
+                        // A second record with the same hash overwrites the first, in mFiles and
+                        // in TotalSize alike.
+                        if (mFileSizes.TryGetValue(hash, out previous))
+                            TotalSize -= previous;
+                        mFileSizes[hash] = size;
+                        TotalSize += size;
+                        mFiles[hash] = file;
                     }
                 }
             }
